The world interface that the work director runs against is one flat list covering the clock, the players, the workers, the stores, the saved state and the effects of a job. Anything that needs only the time of day or a player's distance has to take all of it, and a small stand-in for a test must implement every member. Let code ask for just the area it uses. Code that takes the whole world must keep working as it does, with every member keeping its name, parameters and return type.

IWorkWorld55_3 is a single interface whose body opens with Now and DayLength and runs without a break to Log. In between it goes from Random to Sites, from player distances to Workers, from Walk to AddFood, from AddStock to LoadLedger and from SaveJob to monsters and pay. Its own summary already lists these as separate things: sites and workers, the clock, the stores, the saved ledger and job, the monsters, the takers' pay. The members even sit in that sort of order. Only the type system does not know about the grouping.

The cost falls on anything smaller than the director. A helper that works out when a job starts needs a clock and nothing else, yet the only type it can ask for also carries SpawnMonsters, SaveLedger and End. I know that the job-posting code hands over w.Now, w.Visible and w.DayLength one by one when it computes the next start, which is a reasonable way round an interface that is too wide. A signature that takes the whole world also says nothing about whether it reads the time or pays somebody.

I want to cut the interface along the lines it already has and let IWorkWorld55_3 inherit the parts. That gives six: the clock with the dice, the players' whereabouts, the crew, the stores, the saved strings, and the things a job does in the world. Sites, History and Log stay directly on IWorkWorld55_3. Sites is the way into everything else, and History and Log are reports that fit none of the six. An interface of one member for each of them would be more ceremony than help.

The inheritance is what keeps this compatible. In C#, member lookup on an interface-typed value includes its base interfaces, so w.Now, w.Workers(site) or w.SaveJob(site, now2) binds just as before, and w.Visible still converts to a delegate. No member name appears in two parts, so no call becomes ambiguous. All signatures stay as they are, including the int reason on End and the params array on History.

One alternative is to leave the wide interface alone and declare narrow ones beside it that repeat its members. Then an IWorkWorld55_3 value could not be passed where the narrow type is wanted without an adapter, and the two lists could drift apart. Another is to pass more delegates, as the start computation does with Visible. That works for one function but gets clumsy once a helper needs three or four members, and a delegate's type does not say which of the world's functions it stands for. Default bodies on the interface would spare a stand-in some typing, but they depend on a newer language version and runtime support that I would not assume here, and they would hide a missing implementation.

Take a stand-in for timing code with Now at 100 and DayLength at 1200. Under the present declaration, a class that provides only the clock members and claims IWorkWorld55_3 does not compile, because PlayerName, Walk, AddStock, End and the rest are missing. Under the new declaration the same class can claim IWorkClock55_3 and is complete. The real world object is itself an IWorkClock55_3, so it goes to the same helper with no cast, and DayLength read through either type is the same property with the same value.

The player side works the same way. A check that asks whether player 7 is near a point needs PlayerDistance, and a stand-in returning 3 for it now has to carry the whole world along. Afterwards it implements IWorkPlayers55_3, which is NearestPlayer, PlayerDistance and PlayerName and nothing more. If the director reads the same distance through the full interface, it makes the same call and gets the same 3.

One edge needs checking. A class that implements the interface with ordinary public methods satisfies the parts automatically and needs no change. A class that uses explicit implementations written as IWorkWorld55_3.Now would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementers are probably written with public members, but that still has to be confirmed, along with any reflection that looks up methods on the interface type, since such a lookup does not return inherited interface members.

The documentation has to follow. The summary on IWorkWorld55_3 remains true, because the whole still offers all it lists, but it should tell the next author to ask for a part when a part is enough. Each part gets a summary saying what belongs in it, so that a new member has an obvious home. I keep the per-member comments with their members, and the _3 suffix on the new names like the rest of the family. I do not narrow any existing parameter here; that can follow helper by helper.

There is no behaviour to assert at run time, so the compiler does most of the checking: the director and the job code should build untouched. A test worth having is a small stand-in that implements only the clock and is passed to a method typed to it, plus a full world assigned to each of the six parts in turn. That pins both promises, that a part can stand alone and that the whole still counts as every part.

@@ -56,8 +56,26 @@
     /// <summary>
     /// The world as the work director sees it: the work sites and their workers, the clock, the
     /// stores, the saved ledger and job, the monsters of a clearing job and the takers' pay.
+    /// Code that needs only one of these should ask for that part alone.
     /// </summary>
-    public interface IWorkWorld55_3
+    public interface IWorkWorld55_3 :
+        IWorkClock55_3,
+        IWorkPlayers55_3,
+        IWorkCrew55_3,
+        IWorkStores55_3,
+        IWorkSaves55_3,
+        IWorkJobEffects55_3
+    {
+        IList<WorkSite55_3> Sites();
+        void History(WorkSite55_3 site, string token, params string[] args);
+        void Log(string line);
+    }
+
+    /// <summary>
+    /// The clock and the dice: what it takes to time a job or a work day
+    /// and to roll for one.
+    /// </summary>
+    public interface IWorkClock55_3
     {
         /// <summary>Game time in seconds.</summary>
         double Now { get; }
@@ -67,28 +85,65 @@
         float Visible(double t);
         /// <summary>A roll in [0,1).</summary>
         double Random();
-        IList<WorkSite55_3> Sites();
+    }
+
+    /// <summary>
+    /// The players as the work sites see them: how far off they are
+    /// and what they are called.
+    /// </summary>
+    public interface IWorkPlayers55_3
+    {
         float NearestPlayer(float x, float z);
         float PlayerDistance(long player, float x, float z);
         string PlayerName(long player);
+    }
+
+    /// <summary>
+    /// The workers of a site: who they are, whether they live,
+    /// what kind they are and where they walk.
+    /// </summary>
+    public interface IWorkCrew55_3
+    {
         IList<Worker55_3> Workers(WorkSite55_3 site);
         bool WorkerAlive(string id);
         void SetKind(string id, string kind);
         void Walk(string id, float x, float z, bool home);
+    }
+
+    /// <summary>
+    /// Where the yield of a site goes: its food, the chains it delivers to
+    /// and its own store.
+    /// </summary>
+    public interface IWorkStores55_3
+    {
         void AddFood(WorkSite55_3 site, float amount);
         bool DeliverChain(WorkSite55_3 site, string good, int units);
         void AddStock(WorkSite55_3 site, string item, int count);
+    }
+
+    /// <summary>
+    /// What is saved for a site between runs: its ledger and its job,
+    /// both as packed strings.
+    /// </summary>
+    public interface IWorkSaves55_3
+    {
         string LoadLedger(WorkSite55_3 site);
         void SaveLedger(WorkSite55_3 site, string packed);
         string LoadJob(WorkSite55_3 site);
         void SaveJob(WorkSite55_3 site, string packed);
-        void History(WorkSite55_3 site, string token, params string[] args);
+    }
+
+    /// <summary>
+    /// What a job does in the world: its monsters, the goods a taker carries
+    /// and how it ends for each taker.
+    /// </summary>
+    public interface IWorkJobEffects55_3
+    {
         List<string> SpawnMonsters(WorkSite55_3 site, string prefab, int count, float x, float z, long jobId);
         bool MonsterAlive(string id);
         /// <summary>A taker picked up a bring job's goods.</summary>
         void Load(long player, long jobId, string item, int count);
         /// <summary>Ends a job for one taker; reason is a <see cref="WorkJobEnd55_3"/>.</summary>
         void End(WorkSite55_3 site, long player, long jobId, bool paid, int coins, int standing, int reason);
-        void Log(string line);
     }
 }
